The $PSONMRAMS sentence can carry text that is not a number. When a BOP or LFJ angle in the update is NaN or infinite, the handler writes "NaN" or "Infinity" into the field. It also still sends a differential tilt and a course to steer as though both sensors were good.

An angle without a finite value should go out as an empty field, and so should every difference, the tilt and the course that depend on it. Field positions, ages, checksum and sending on every update must stay, and sentences with only finite angles must not change.

MRAMSUpdateHandler turns each ReportMRAMSUpdate into one comma-separated sentence. Every angle goes straight through ToString("F2", CultureInfo.InvariantCulture), and nothing looks at the value first. The comment above TransmitData says as much: one sentence per call, with no check on the values it carries. For an ordinary double this is fine, but a double can also be NaN or infinite, and the "F2" format does not reject either of them.

Under the invariant culture, NaN formats as the text NaN and positive infinity as Infinity. So an unusable reading goes out as a word in a position where the receiver expects a decimal number. The checksum is computed over that text, which means the sentence arrives looking valid. A receiver may reject the whole line, or a lenient parser may read the field as zero, which is worse because zero tilt is a plausible and reassuring value.

The second half of the problem is in the derived fields. The two differences are computed here, so a NaN or infinite input carries through the subtraction and leaves a result that is not finite either. DifferentialTilt and CourseToSteer are different, because they arrive ready-made in oMRAMS. Whatever calculates them probably combines pitch and roll from both sensors, and a comparison or a fallback in that calculation can turn a NaN input into a finite output. The present code would then send a course to steer that rests on no usable reading.

The usual way for an NMEA-style sentence to say that a value is unavailable is an empty field: the commas stay and nothing stands between them. That fits this sentence well, since each field is identified only by its position. I want the angle fields to follow that convention and the rest of the layout to stay exactly as it is.

Dropping the sentence whenever an angle is unusable would be simpler, but it loses too much. One bad BOP pitch would also hide a good LFJ reading and both ages. The existing comment on the BOP age says that a stale sensor shows as a growing age and that the sentence is still sent, so silence would go against the intent already written down. Sending a substitute number such as zero is no better, because the receiver could not tell it from a measurement.

For the composition itself I prefer a list of fields joined with commas at the end. Today the separators live inside the format strings, and the last group needs its own format without a trailing comma. Once fields can be empty, the number of commas is the one thing that must never vary. With a List<string> holding the tag and the eleven fields, String.Join always produces eleven commas, whether a field holds text or not. The tag goes in as $PSONMRAMS without its comma, because the join supplies it.

The rule for an angle belongs in one place, so FormatAngle returns an empty string for a value that is not usable and otherwise applies the same two-decimal invariant format as now. IsUsable is a separate method because the handler needs the same test for the derived fields. I write it with Double.IsNaN and Double.IsInfinity, which exist in every version of the framework. The BOP and LFJ groups have the same shape, so AddSensorFields handles pitch, roll and age for both, and the two groups cannot drift apart.

The differences need no special treatment, because FormatAngle leaves them empty when the subtraction gives NaN or infinity. Two infinite readings of the same sign subtract to NaN, so that case is covered as well. For the tilt and the course, the handler first checks that both BOP_LFJ_DiffPitch and BOP_LFJ_DiffRoll are usable. If either is not, both fields stay empty whatever oMRAMS supplies. If both are usable, each value still goes through FormatAngle, so a tilt that is itself NaN is also left empty.

Take an update where BOP pitch is NaN, BOP roll is 0.50 and the BOP age is 3.456 seconds. LFJ pitch is 1.50, LFJ roll is 0.75 and the LFJ age is 1.2 seconds, while the tilt is NaN and the course is 0. After the time field, the present code writes NaN,0.50,3.46,1.50,0.75,1.20,NaN,0.25,NaN,0.00. The final 0.00 reads as an instruction to steer north. With the new rule the same part becomes ,0.50,3.46,1.50,0.75,1.20,,0.25,, and the ten positions are still there. The roll difference survives because both rolls are good.

Now take a healthy update with BOP pitch 0.25, BOP roll 0.50, LFJ pitch 1.50, LFJ roll 0.75, the same ages, tilt 1.27 and course 78.69. Both versions write 0.25,0.50,3.46,1.50,0.75,1.20,1.25,0.25,1.27,78.69 after the time. The text handed to GetNMEAChecksumString is identical too, so the checksum and the bytes on the wire do not change for any update whose angles are all finite.

The ages deserve a deliberate decision. They come from a TimeSpan, so TotalSeconds is always finite and the field always has a number. I keep the age even when the angles beside it are empty, because it tells the receiver when the sensor last reported, and that helps to separate a silent sensor from one that reports unusable angles. If both sensors are unusable, the sentence still goes out with its time and two ages.

One assumption concerns types. FormatAngle takes a double, and the properties on ReportMRAMSUpdate are probably double already. If any of them were float, the widening could in rare cases change how a value close to a rounding boundary is printed, so the declarations are worth a quick check. The format string moves into a single constant, ValueFormat, used for both angles and ages.

Some comments have to move with the behaviour. The opening description should say which fields can be empty and why their positions hold. The remark about the last field lacking a trailing comma no longer describes anything once the join supplies the separators, and the remark that values are sent unchecked becomes false. A summary on the handler should state the rule for whoever maintains the receiving end. The port settings registered for this report, at 9600 baud, need no attention, because an empty field is never longer than the text it replaces.

A test should capture the transmitted bytes and pin down four things. An all-finite update must give the same text as today. A NaN in one axis of one sensor must empty that field, the matching difference, the tilt and the course, and nothing else, even when oMRAMS supplies a finite course. An infinite LFJ roll must behave the same way on its own axis. In every case the sentence must contain eleven commas, carry a checksum that matches its body and end in CR LF.

@@ -2,7 +2,9 @@
  * Formats riser tilt updates into a $PSONMRAMS sentence. Each update passed to MRAMSUpdateHandler
  * carries BOP and LFJ pitch, roll and update times. The handler writes those values, the age of
  * each reading against the current approximate time, the LFJ-minus-BOP differences, differential
- * tilt and course to steer, all to two decimals. It then appends the NMEA checksum and CR LF and
+ * tilt and course to steer, all to two decimals. An angle that is not a finite number is sent as
+ * an empty field, and so is every derived value that depends on it, so the other fields keep
+ * their positions. The handler then appends the NMEA checksum and CR LF and
  * transmits the bytes at once. Position updates are ignored, and the data-check timer is stopped
  * at construction, so output comes only from these updates.
  */
@@ -31,6 +33,9 @@
 	[Serializable()]
 	class Report_PSONMRAMS : ReportBase
 	{
+		// Every angle and age in the sentence is written to two decimals.
+		private const string ValueFormat = "F2";
+
 		// The observable devices (BOP and LFJ) used for MRAMS calcs
 		List<IDevice> m_ObservableDevices = new List<IDevice>();
 
@@ -88,17 +93,25 @@
 			// Subscribing to sensor position updates managed by explicit subscription
 		}
 		
+		/// <summary>
+		/// Sends one $PSONMRAMS sentence for the given update.
+		/// An angle that is NaN or infinite is sent as an empty field. The difference on that
+		/// axis, the differential tilt and the course to steer are then empty as well.
+		/// The time and the two ages are always filled in.
+		/// </summary>
+		/// <param name="oMRAMS">The latest BOP and LFJ readings and the values derived from them</param>
 		public override void MRAMSUpdateHandler(ReportMRAMSUpdate oMRAMS)
 		{
 			// $PSONMRAMS,<UTC>,<BOP_Pitch>,<BOP_Roll>,<BOPage>,<LFJ_Pitch>,<LFJ_Roll>,<LFJage>,<DiffPitch>,<DiffRoll>,<DifferentialTilt>,<CourseToSteer>*<XOR>
 
-			string strReport = String.Format("$PSONMRAMS,", new object[] { });
-			string strTemp;
+			// The fields are collected first and joined with commas at the end, so an empty field
+			// still takes up its position in the sentence.
+			List<string> fields = new List<string>();
+			fields.Add("$PSONMRAMS");
 
 			// Time
 			CommonTime ctNow = TimeProvider.GetApproximateCommonTime();
-			strReport += NMEALibrary.GetNMEATimeString(ctNow, true, 2);
-			strReport += ",";
+			fields.Add(NMEALibrary.GetNMEATimeString(ctNow, true, 2));
 
 			// BOP
 			
@@ -106,24 +119,12 @@
 			// Age is the current time minus the BOP update time in seconds, so a reading taken
 			// 3.456 s ago is written as 3.46. A stale sensor shows as a growing age; the sentence
 			// is still sent.
-			strTemp = String.Format("{0},{1},{2},",
-				oMRAMS.BOPPitch.ToString("F2", CultureInfo.InvariantCulture),
-				oMRAMS.BOPRoll.ToString("F2", CultureInfo.InvariantCulture),
-				tsBOP.TotalSeconds.ToString("F2", CultureInfo.InvariantCulture)
-				);
-
-			strReport += strTemp;
+			AddSensorFields(fields, oMRAMS.BOPPitch, oMRAMS.BOPRoll, tsBOP);
 
 			// LFJ
 			
 			TimeSpan tsLFJ = ctNow - oMRAMS.LFJUpdateTime;
-			strTemp = String.Format("{0},{1},{2},",
-				oMRAMS.LFJPitch.ToString("F2", CultureInfo.InvariantCulture),
-				oMRAMS.LFJRoll.ToString("F2", CultureInfo.InvariantCulture),
-				tsLFJ.TotalSeconds.ToString("F2", CultureInfo.InvariantCulture)
-				);
-
-			strReport += strTemp;
+			AddSensorFields(fields, oMRAMS.LFJPitch, oMRAMS.LFJRoll, tsLFJ);
 
 			// Diffs
 
@@ -132,15 +133,18 @@
 			// Swapping the operands would flip the sign the receiver sees.
 			double BOP_LFJ_DiffRoll = oMRAMS.LFJRoll - oMRAMS.BOPRoll;
 
-			// The last field has no trailing comma because the checksum suffix follows it
-			// directly.
-			strTemp = String.Format("{0},{1},{2},{3}",
-				BOP_LFJ_DiffPitch.ToString("F2", CultureInfo.InvariantCulture),
-				BOP_LFJ_DiffRoll.ToString("F2", CultureInfo.InvariantCulture),
-				oMRAMS.DifferentialTilt.ToString("F2", CultureInfo.InvariantCulture),
-				oMRAMS.CourseToSteer.ToString("F2", CultureInfo.InvariantCulture)
-				);
-			strReport += strTemp;
+			// An unusable reading makes the difference on its axis unusable too, so that field
+			// is left empty without a separate check.
+			fields.Add(FormatAngle(BOP_LFJ_DiffPitch));
+			fields.Add(FormatAngle(BOP_LFJ_DiffRoll));
+
+			// The tilt and the course rest on both axes of both sensors. They are only sent when
+			// both differences are usable, even if the update supplies a finite value.
+			bool bDiffsUsable = IsUsable(BOP_LFJ_DiffPitch) && IsUsable(BOP_LFJ_DiffRoll);
+			fields.Add(bDiffsUsable ? FormatAngle(oMRAMS.DifferentialTilt) : String.Empty);
+			fields.Add(bDiffsUsable ? FormatAngle(oMRAMS.CourseToSteer) : String.Empty);
+
+			string strReport = String.Join(",", fields.ToArray());
 
 			// The checksum covers everything built so far, so nothing may be added to the sentence
 			// body after this line.
@@ -151,12 +155,50 @@
 
 			byte[] outputArray = Encoding.Default.GetBytes(strReport);
 
-			// Every call to the handler transmits exactly one sentence, with no check on the
-			// values it carries.
+			// Every call to the handler transmits exactly one sentence, even when all of its angle
+			// fields are empty, so the receiver still gets the time and the ages.
 			TransmitData(outputArray, InstrumentTime.MinValue);
 
 
 
+		}
+
+		/// <summary>
+		/// Adds the pitch, roll and age fields of one sensor, in the order the sentence uses.
+		/// </summary>
+		/// <param name="fields">The fields of the sentence so far</param>
+		/// <param name="pitch">The pitch reading of the sensor</param>
+		/// <param name="roll">The roll reading of the sensor</param>
+		/// <param name="age">The time since the sensor was last updated</param>
+		private static void AddSensorFields(List<string> fields, double pitch, double roll, TimeSpan age)
+		{
+			fields.Add(FormatAngle(pitch));
+			fields.Add(FormatAngle(roll));
+
+			// The age is sent even when the angles are empty, because it still tells the
+			// receiver when the sensor last reported.
+			fields.Add(age.TotalSeconds.ToString(ValueFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Formats an angle for the sentence, or gives an empty field if it is not usable.
+		/// </summary>
+		private static string FormatAngle(double value)
+		{
+			if (!IsUsable(value))
+			{
+				return String.Empty;
+			}
+
+			return value.ToString(ValueFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True if the value is a finite number that can be written as a decimal field.
+		/// </summary>
+		private static bool IsUsable(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
 		}
 
 		public override string ToString()
